While a defender is engaged, nothing outside its attack loop can tell how close it is to its next attack. The scheduled action gives only a time, which is sometimes the end of a delay and sometimes the shot itself, so a reload bar or charge effect would have to guess. Let other code ask a defending unit whether an attack is coming, whether it is still in its delay, and how far through the whole cycle it is at a given time, as a fraction from 0 to 1. A delay followed by its attack must read as one continuous cycle. Attack timing and facing must not change.

The attack loop plans one of two things. When AttackDelay is above zero and DelayAttack is set, it schedules DelayAttackEnd at LastActionAt plus AttackDelay. Otherwise, if the target is fine, it schedules Attack at LastActionAt plus AttackSpeed. Both end up as the unit's pending action, and once that is planned the state keeps no record of which kind it was or when the cycle began. That missing record is the whole need: the information exists for a moment inside UpdateAction and is then lost to anyone who wants to draw it.

Reading the pending action from outside does not do the job. Take AttackSpeed 900, AttackDelay 100 and LastActionAt 5000 with DelayAttack set. Today the pending action is due at 5100, and a bar built on it would fill completely in 100 units of time without a shot. Assuming DelayAttackEnd clears the delay, the next action is then due at 6000 and the bar would start again from empty. The player would see two fills for one attack, the first of them a false promise.

The period passed along with the attack is already AttackSpeed plus AttackDelay, so the loop itself treats delay and reload as one cycle of 1000 in this example. I follow that definition. The state will remember a cycle start and the time the attack is due, and report progress between the two. At the delay step the start is 5000 and the due time is 5000 + 900 + 100, which is 6000. When the attack is then planned from LastActionAt 5100, the due time comes out as 6000 again and the start stays at 5000. At 5050 the answer is 0.05, and at 5550 it is 0.55, with no jump in between.

Without a delay the sums are simpler. With AttackSpeed 900 and LastActionAt 5000, the start is 5000 and the due time 5900, so 5450 gives 0.5. The rule that tells the cases apart is whether the previously planned step was a delay: if so, the attack continues that cycle, and otherwise it opens a new one at LastActionAt. Recomputing the due time at the attack step also means that a change of AttackSpeed during the delay is picked up when the attack is scheduled.

I considered recording this inside PlanNextAttackOrDelay, since both paths go through it. It would need to know whether it is planning a delay, and the only flag it gets is updateRotateTo, which is about facing. Hanging a second meaning on that flag would make a later change to facing break the progress value. A separate small method called right after each planning call keeps the two concerns apart and leaves the scheduling arguments exactly as they are.

The time is a parameter of the query, not something the state fetches. The loop works on the LastActionAt clock, and a caller that draws units probably already holds the matching current time. Reading a Unity clock here would risk mixing two time bases. The comment on the method says which clock it expects, because passing the wrong one would give a value stuck at one of the ends.

The ends need care. Before the start the answer is 0, and at or after the due time it is 1, so a frame that is drawn slightly before the attack is processed shows a full bar and not a value above one. Those two checks also cover a cycle of zero length: when start and due time are equal, every possible time falls into one of them, and the division is never reached.

The record also has to be dropped when no attack is coming. The destroyed branch already clears NextAction, so it clears the cycle as well. Losing the target goes through a state change, and I clear in Leave so that every way out of the state is covered by the same line. A reader still holding the old state object then gets 0 and no pending attack. The stacking offset handling in Leave is untouched.

For callers, the constructor is unchanged, and the unit code that builds this state with itself as the argument goes on working. Elsewhere the program tests ObjState against DefendState, so an interface element can make the same test and then ask its questions. One point to check is whether UpdateAction can run twice for the same attack without LastActionAt moving. If it can, the second run after a delay would restart the cycle at the end of the delay. That would affect only the displayed fraction, never the shot.

A test should pin the delayed example at 5050 and 5550, including that the delay flag is true at the first and false at the second, and the plain example at 5450. It should also check the clamping just before the start and just after the due time, a zero AttackSpeed without a delay, and that both leaving the state and destruction bring the fraction back to 0.

@@ -12,6 +12,23 @@
     /// Facing reused by delay actions, which keep the value from the last attack.
     /// </summary>
     private Vector3 _lastRotateTo = Vector3.zero;
+
+    /// <summary>
+    /// Start of the current attack cycle and the time its attack is due, on the LastActionAt clock.
+    /// Only meaningful while HasPendingAttack is set.
+    /// </summary>
+    private long _cycleStartAt;
+    private long _attackDueAt;
+
+    /// <summary>
+    /// True while an attack, or the delay that comes before it, is scheduled by this state.
+    /// </summary>
+    public bool HasPendingAttack { get; private set; }
+
+    /// <summary>
+    /// True while the scheduled step is the delay and not yet the attack itself.
+    /// </summary>
+    public bool IsAttackDelayed { get; private set; }
 
     public DefendState(MapObject obj) : base(obj) {}
 
@@ -30,6 +47,7 @@
         if (defender.IsDestroyed)
         {
             defender.NextAction = null;
+            ClearAttackCycle();
             return;
         }
 
@@ -41,6 +59,7 @@
                  defender.DelayAttackEnd,
                  defender.AttackDelay,
                  false);
+            TrackAttackCycle(defender, true);
             
             return;
         }
@@ -57,6 +76,7 @@
             // Attack is due AttackSpeed after the last action, e.g. speed 900 and delay 100 give a
             // period of 1000.
             PlanNextAttackOrDelay(defender, defender.AttackSpeed, defender.Attack, actionPeriod, true);
+            TrackAttackCycle(defender, false);
             
             defender.CreateBullets();
         }
@@ -89,8 +109,46 @@
             );
     }
 
+    /// <summary>
+    /// Fraction of the current attack cycle, delay included, that has passed at the given time:
+    /// 0 at its start or when no attack is pending, 1 once the attack is due.
+    /// The time must be on the same clock as LastActionAt.
+    /// </summary>
+    public float GetAttackProgress(long now)
+    {
+        if (!HasPendingAttack || now < _cycleStartAt) return 0f;
+        // Also covers a cycle of zero length, so the division below is safe.
+        if (now >= _attackDueAt) return 1f;
+        return (float)(now - _cycleStartAt) / (_attackDueAt - _cycleStartAt);
+    }
+
+    void TrackAttackCycle(UnitTargeted unit, bool delayed)
+    {
+        // An attack planned right after its delay continues the cycle which that delay started.
+        if (delayed || !IsAttackDelayed)
+        {
+            _cycleStartAt = _obj.LastActionAt;
+        }
+
+        _attackDueAt = _obj.LastActionAt + unit.AttackSpeed;
+        if (delayed)
+        {
+            _attackDueAt += unit.AttackDelay;
+        }
+
+        IsAttackDelayed = delayed;
+        HasPendingAttack = true;
+    }
+
+    void ClearAttackCycle()
+    {
+        HasPendingAttack = false;
+        IsAttackDelayed = false;
+    }
+
     public override void Leave()
     {
+        ClearAttackCycle();
         (_obj as Unit).AddStackingOffsetToPosition();
         base.Leave();
     }
